Lists of order values, such as the address lines or contacts of each location, can only be compared item by item under the one rule built into the list. Code that wants another item order for a single comparison, for example ignoring letter case, has to introduce a new list type. Let callers supply the item ordering for one comparison, with missing items still sorting first. Existing comparisons must give the same results.

Today `CompareTo(object obj)` casts its argument to `ComparableList<T>` and walks both lists by index. Each pair goes to `Compare(thisItem, otherItem)`. A result of 0 moves on to the next pair, and anything else becomes the answer and ends the loop. The item rule is therefore fixed to `Compare`, and the public method has no way to take another one. The order model builds plain `ComparableList<string>` values for address lines, postal codes and instructions, so a caller that sorts orders by those gets whatever `Compare` decides for strings.

There is already one way to vary the rule, since `EntityComparableList<T>` overrides `Compare`. That suits a type with a single natural order, but not a caller who wants a different order just once: it would need a new list type, and the properties that create the lists would have to return it. A settable comparer on the list is the other candidate. I don't like it, because it adds state to an object that is probably serialized somewhere, and it leaves open whose comparer wins when two lists carry different ones. Passing an `IComparer<T>` to the comparison itself avoids both problems, and `StringComparer` already fits that shape for strings.

The walk should exist only once, so I move it into a private `CompareItems` that takes a `Comparison<T>`. The existing `CompareTo(object obj)` hands it `Compare` as a method group. That still dispatches virtually, so the entity list keeps its own rule. The new overload hands it a small lambda around the caller's comparer. Both go through the same cast and the same loop, so an argument of the wrong type and lists of unequal length are treated alike in either form.

Nulls need care. The country collection on an order adds null when a location has no address, so null items are normal data. I don't want every comparer to have to cope with them, so the lambda settles nulls first: two nulls are equal, and a null sorts before a real item. That is meant to match the base `Compare`. I keep the rule out of `CompareItems`, because an override of `Compare` may treat nulls differently and has to go on receiving them. A null comparer is a caller mistake and raises `ArgumentNullException` straight away, even for empty lists.

Take "Main St", "Oak Ave" against "MAIN ST", "Elm Ave". Under the present lines the first pair most likely differs by case alone, and that decides the result. With `StringComparer.OrdinalIgnoreCase` the first pair gives 0, the loop continues, and "Oak Ave" against "Elm Ave" gives a positive number. A list holding one null against one holding "Elm Ave" gives -1 without the comparer being called. Tests should pin down both cases, the exception for a null comparer, and that the one-argument form still uses an overridden `Compare`.

@@ -73,6 +73,38 @@
         /// <returns>If they are equal, references, etc.</returns>
         public int CompareTo(object obj) 
         {
+            return CompareItems(obj, Compare);
+        }
+
+        /// <summary>
+        /// Do the compare operation with the given item ordering instead of the list's own.
+        /// Null items sort before all others and are never passed to the comparer.
+        /// </summary>
+        /// <param name="obj">The object to be compared</param>
+        /// <param name="itemComparer">Decides the order of two items at the same position</param>
+        /// <returns>Negative if this list sorts first, 0 if equal, positive otherwise</returns>
+        public int CompareTo(object obj, IComparer<T> itemComparer) 
+        {
+            if (itemComparer == null) throw new ArgumentNullException("itemComparer");
+
+            return CompareItems(obj, (thisItem, otherItem) =>
+            {
+                // Same null ordering as the base Compare
+                if (thisItem == null && otherItem == null) return 0;
+                if (thisItem == null) return -1;
+                if (otherItem == null) return 1;
+                return itemComparer.Compare(thisItem, otherItem);
+            });
+        }
+
+        /// <summary>
+        /// Walk both lists and let the first differing pair of items decide
+        /// </summary>
+        /// <param name="obj">The object to be compared</param>
+        /// <param name="itemComparison">Compares two items at the same position</param>
+        /// <returns>The result of the comparison</returns>
+        private int CompareItems(object obj, Comparison<T> itemComparison) 
+        {
             var other = obj as ComparableList<T>;
             if (other != null) 
             {
@@ -87,7 +119,7 @@
                     }
                     var thisItem = Items[i];
                     var otherItem = other.Items[i];
-                    var compareResult = Compare(thisItem, otherItem);
+                    var compareResult = itemComparison(thisItem, otherItem);
                     if (compareResult == 0) continue; // keep going, they're equal
                     retVal = compareResult; // not equal break out
                     break;
